The check that recognises not-found errors buries its three error codes in a repeated comparison inside nested conditions. Make the recognised codes readable in one place and the check itself simple to follow, so the set can be reviewed at a glance. Results must stay the same.

The check casts handleData to ExceptionInConfig, tests the cast result and its XElement for null, copies ErrorCode into a local, and then compares that local with ErrorInvalidName, ErrorFolderNotFound and ErrorItemNotFound one after another. Each comparison repeats the same shape and the same ToString call, and the outcome leaves through a return true two levels deep or a return false at the bottom. What matters, which codes count as not-found, is the hardest part to pick out.

I want the codes to be data and the check to be one condition. A private static array of the three names on ExceptionInConfig does that, and Array.IndexOf answers the membership question without another import. Merging the nested ifs alone would flatten the control flow but keep the triple comparison. Parsing the configured text into a ServiceError value would be riskier: numeric text such as "249" could then be accepted, whereas today only the names match. The note giving the numeric values belongs beside the codes, so it moves with them.

With ErrorCode "ErrorItemNotFound", the present comparison succeeds on its third arm and returns true; the array lookup finds index 2, and 2 >= 0 is true. With "249", no arm matches and the result is false; the lookup gives -1, again false. A null ErrorCode equals none of the names now, and the array holds no null, so it also yields -1. String matching stays exact and case-sensitive in both forms.

The two null tests have to come before the lookup, because data is null whenever the cast fails and XElement may be null too; && keeps that order. Nothing changes for callers, as the array is private. A test should pin down true for each of the three names, and false for a different name, a differently cased name, a null code, a null element, and handling data that is not an ExceptionInConfig.

@@ -121,6 +121,15 @@
 
     public class ExceptionInConfig : ExceptionHandleData
     {
+        // Error codes that IsFolderNotFoundException recognises, compared by name.
+        // ErrorCode: ErrorInvalidName = 108, ErrorFolderNotFound = 373, ErrorItemNotFound = 249
+        private static readonly string[] NotFoundErrorCodes =
+        {
+            ServiceError.ErrorInvalidName.ToString(),
+            ServiceError.ErrorFolderNotFound.ToString(),
+            ServiceError.ErrorItemNotFound.ToString(),
+        };
+
         public RetryExceptionElement XElement { get; private set; }
 
         protected internal ExceptionInConfig(RetryExceptionElement xmlElement)
@@ -133,18 +142,8 @@
             // Data not built from a config element, or built with a null element, is never treated
             // as not-found.
             ExceptionInConfig data = handleData as ExceptionInConfig;
-            if (data != null && data.XElement != null)
-            {
-                string errCode = data.XElement.ErrorCode;
-                // ErrorCode: ErrorInvalidName = 108, ErrorFolderNotFound = 373, ErrorItemNotFound = 249
-                if (errCode == ServiceError.ErrorInvalidName.ToString() ||
-                    errCode == ServiceError.ErrorFolderNotFound.ToString() ||
-                    errCode == ServiceError.ErrorItemNotFound.ToString())
-                {
-                    return true;
-                }
-            }
-            return false;
+            return data != null && data.XElement != null &&
+                Array.IndexOf(NotFoundErrorCodes, data.XElement.ErrorCode) >= 0;
         }
     }
 }
